Real-time updates can store a provisional result that does not fit the period it belongs to. If an address changes after the current period has ended but before that period is closed, the provisional value and its recorded end run past the period and take in time that belongs to the next one. If the period has not begun yet, the calculation gets an end earlier than its start, and a row recorded that way makes no sense. Provisional results should stay within their own period, record the same end they were calculated for, and not be produced before the period starts.

OnAddressChanged calculates from LastProcessedTimeStamp to DateTime.Now and then records the result as a TEMP row. That assumes now always falls inside the period that begins at LastProcessedTimeStamp. Nothing in the lines around the calculation checks it: the only condition between taking the lock and the calculation is ConsiderRealTimeAddress, which is a throttle on elapsed minutes and knows nothing about periods.

The first way the assumption fails is a change that arrives just after the period has ended. The method is skipped while the process is catching up, so this window is probably short, but it exists until the timer side notices that the period is over. Take a start of 10:00, a 15-minute range and a change handled at 10:16. The present lines calculate over 10:00 to 10:16 and write an EndProcess of about 10:16, so the last minute counts towards a period it does not belong to. With the new lines the same change calculates over 10:00 to 10:15 and records 10:15.

The second failure is a start that lies ahead of the clock, for instance a process set to begin later in the day. With a start of 12:00 and a change at 11:30, the present lines ask for a value between 12:00 and 11:30. If any value comes back, the stored row ends before it starts. The request is meaningless whatever the query returns, so I want it refused before the calculation instead of filtering its result. Under the new lines the provisional end is 11:30, which is not after 12:00, so Consider is false and nothing is calculated or written.

There is a smaller mismatch in the same code. DateTime.Now is read once for the calculation and again when the UPDATE or INSERT text is built. The calculation runs a query in between, so the recorded EndProcess is always somewhat later than the end the value was computed for. Taking one instant up front and using it in all three places removes that difference. The recorded end becomes slightly earlier than it is today, which is the more truthful figure. TIMESTAMP still comes from GETDATE(), so the moment of writing is not lost.

For the late case I considered skipping the update altogether, as I do for the early one. I prefer to cap it. Because of the throttle, the last provisional value may predate readings that arrived near the end of the period, and a capped calculation still picks those up. Skipping would leave an older figure standing until the final result is ready. For a period that has not begun there is nothing useful to compute, so there skipping is right.

The period end has to come from AddDateTime, since that already knows every range unit, including the time-of-day one; working it out again here would invite the two to disagree. I put the choice between now and the period end in a small private method that takes the current time as an argument, which keeps the rule in one place and free of clock reads. It has to be evaluated inside the lock, next to the existing throttle check, because the timer path moves LastProcessedTimeStamp and the start and end must describe the same period.

The throttle needs some care. The stamp lastAddressReceivedAndconsidered is set after a calculation, even one that yields an empty value. A change refused because the period has not begun never reaches that line, so it does not restart the wait, and the first change after the start is not held back by earlier refused ones. The existing log line prints Consider, so it also reports a refusal correctly without any new message.

Tests should pin down three moments for a 10:00 start and a 15-minute range. At 10:10 the end is 10:10, as now; at 10:16 it is 10:15; at 09:50 no TEMP row appears and the throttle stamp stays put. Now equal to the start deserves a case too: the interval is empty, so it is refused. Both the insert and the update should be checked, because each builds its own EndProcess text and they must agree with the calculation.

@@ -425,8 +425,22 @@
 		}
 
 		/// <summary>
-		/// Computes a provisional value for the open period, from LastProcessedTimeStamp to now,
-		/// and stores it as a TEMP row. It is skipped while the process is catching up and runs
+		/// Returns where a provisional interval must stop: at Now while the period that begins at
+		/// LastProcessedTimeStamp is not over, otherwise at the end of that period. With a start
+		/// of 10:00 and a 15-minute range, 10:10 gives 10:10 and 10:16 gives 10:15. When the
+		/// period has not begun yet, the result is not after LastProcessedTimeStamp.
+		/// </summary>
+		private DateTime GetProvisionalEnd(DateTime Now)
+		{
+			DateTime PeriodEnd = AddDateTime(LastProcessedTimeStamp);
+			return Now < PeriodEnd ? Now : PeriodEnd;
+		}
+
+		/// <summary>
+		/// Computes a provisional value for the open period, from LastProcessedTimeStamp to now, or
+		/// to the end of the period if that has already passed, and stores it as a TEMP row.
+		/// Nothing is computed or stored when the period has not begun yet.
+		/// It is skipped while the process is catching up and runs
 		/// under the shared lock, so it never overlaps a timer elaboration. Errors are logged at
 		/// level 99 and swallowed.
 		/// </summary>
@@ -444,12 +458,17 @@
 				{
 					lock (lockCalculateDataProcess)
 					{
-						bool Consider = ConsiderRealTimeAddress();
+						// One instant serves both the calculation and the stored EndProcess, so the
+						// row always describes the interval its value was computed for.
+						DateTime ProvisionalEnd = GetProvisionalEnd(DateTime.Now);
+						// An end that is not after the start means there is no elapsed part of the
+						// period to evaluate; the throttle stamp is left alone in that case.
+						bool Consider = ConsiderRealTimeAddress() && ProvisionalEnd > LastProcessedTimeStamp;
 						bigLogger.Log(1, this.GetType().Name, "OnAddressChanged", $"Dataprocess (ID={id}) OnAddressChanged consider real time value {Consider}");
 
 						if (Consider)
 						{
-							string value = CalculateBIGDataProcessInPeriod(LastProcessedTimeStamp, DateTime.Now);
+							string value = CalculateBIGDataProcessInPeriod(LastProcessedTimeStamp, ProvisionalEnd);
 							// The throttle stamp is updated even when the value is empty, so the
 							// wait restarts either way.
 							lastAddressReceivedAndconsidered = DateTime.Now;
@@ -470,9 +489,10 @@
 								if (id > 0)
 								{
 									// Reusing the existing TEMP row keeps a single provisional row
-									// per period start, with EndProcess extended to now.
+									// per period start, with EndProcess extended to the end of the
+									// interval just computed, never past the end of the period.
 									sqlComm.CommandText = "UPDATE LOG_DATA_PROCESSED SET [Value] = '" + Conversion.StrToSQL(value) + "'," +
-									"    [StartProcess]=" + Conversion.DateTimeToSQL(LastProcessedTimeStamp) + ", [EndProcess]=" + Conversion.DateTimeToSQL(DateTime.Now) + ", TIMESTAMP=GETDATE()  " +
+									"    [StartProcess]=" + Conversion.DateTimeToSQL(LastProcessedTimeStamp) + ", [EndProcess]=" + Conversion.DateTimeToSQL(ProvisionalEnd) + ", TIMESTAMP=GETDATE()  " +
 									" WHERE ID = " + id.ToString();
 									sqlComm.ExecuteNonQuery();
 								}
@@ -483,7 +503,7 @@
 									// the final result.
 									sqlComm.CommandText = "INSERT INTO [LOG_DATA_PROCESSED] ([ID_DataProcess],[Name],[StartProcess],[EndProcess],[Value],[USERNAME],[TIMESTAMP],[Range],[Range_UM], [temp])" +
 										" VALUES (" + ID.ToString() + ",'" + Conversion.StrToSQL(Name) + "'," +
-										Conversion.DateTimeToSQL(LastProcessedTimeStamp) + "," + Conversion.DateTimeToSQL(DateTime.Now) + ",'" + Conversion.StrToSQL(value) + "'," +
+										Conversion.DateTimeToSQL(LastProcessedTimeStamp) + "," + Conversion.DateTimeToSQL(ProvisionalEnd) + ",'" + Conversion.StrToSQL(value) + "'," +
 										"'System', GETDATE()," + this.Range.ToString() + "," + ((int)RangeUM).ToString() + ", 1);";
 
 									sqlComm.ExecuteNonQuery();
